The level-select screen can start in a state that does not match what it shows. During setup it selects every button in turn, including locked ones, so with level info enabled it reads info entries for levels nobody can pick and can throw. The final choice is clamped only to the playable-level setting and not to the number of buttons or to a saved level below 1. GameManager can then hold a level with no button while the highlight sits on a different one. Only an unlocked level that has a button should ever be selected, and the highlight should always match it.

The screen keeps three things that should always agree: GameManager.Instance.CurrentLevel, the text in InfoText, and the button that HighlightState is parented to. They are kept in step through SelectLevel, which writes the first two and then calls SwitchLevelState to move the third. Today SelectLevel accepts any integer and trusts its caller to pass a level that is unlocked and has a button. Two callers break that trust, both in InitializeLevels.

The first is the SelectLevel(Level) call at the bottom of the labelling loop. It runs once for every button, so on a screen with more buttons than PlayableLevels, or with locking on and a low saved level, it selects locked levels too. For those levels SwitchLevelState never finds a matching unlocked index, so the highlight does not move. SelectLevel still writes CurrentLevel and, when EnableLevelInfo is on, reads LevelInfo[Level - 1]. The comment on SelectLevel says LevelInfo only needs entries up to the highest level that can be selected, but this loop reaches the index of the last button, which is a stronger demand.

The second is the final choice. With locking, the saved level is clamped to PlayableLevels and nothing else. Nothing checks it against LevelButtons.Count, and nothing checks for a saved level below 1. Without locking, level 1 is chosen even if no button exists.

A concrete case shows the mismatch. Take LockLevels on, PlayableLevels 10, eight buttons, and SaveData.Level 12. Inside the loop SelectLevel runs for levels 1 to 8. All eight indices pass i < SaveData.Instance.Level && i < PlayableLevels, so each call moves the highlight and the last one leaves it on button 8. Then 12 > 10 leads to SelectLevel(10). CurrentLevel becomes 10 and InfoText shows LevelInfo[9]. SwitchLevelState(10) finds no index 9 among eight buttons, so the highlight stays on button 8. The player sees level 8 highlighted while the game is set to load level 10.

A second case throws. Take LockLevels off, fifteen buttons, PlayableLevels 10, EnableLevelInfo on, and LevelInfo with ten entries, one per playable level. The loop reaches SelectLevel(11), which reads LevelInfo[10], and Start stops with an index exception before any later setup runs. With locking and a saved level of 0, the final SelectLevel(0) reads LevelInfo[-1] and fails the same way. Even with info off, CurrentLevel ends at 0.

One could patch each caller separately by clamping to the button count in the final choice and skipping the loop call for locked buttons. That leaves SelectLevel as unsafe as before. It would also keep two copies of the unlock rule: one in SwitchLevelState, split into nearly identical locked and unlocked blocks, and one in the caller. I would rather state the rule once. The highest unlocked level is the smallest of LevelButtons.Count, PlayableLevels and, when LockLevels is set, SaveData.Instance.Level, floored at 0. A level counts as unlocked when it lies between 1 and that value. SwitchLevelState uses the same value for each button index. SelectLevel checks it first and ignores anything outside it, so a stray call can no longer write CurrentLevel or read LevelInfo for a locked or missing level.

With that rule in place, the per-button SelectLevel calls in the loop have no purpose. Each call redid the whole SwitchLevelState pass, and only the last selection survived. They go, along with the comment that explains them. The final choice then becomes simple. With no unlocked level at all, SwitchLevelState(0) locks every button and nothing is selected. With locking, the highest unlocked level is picked directly. It is already at most SaveData.Level and PlayableLevels, so it gives the same result as the old clamp whenever the old clamp was valid, and it now also respects the button count. Without locking, level 1 is picked as before. The comment on the final choice changes to describe the wider clamp.

Dropping the loop calls has one side effect in SwitchLevelState. The chosen button used to be skipped when setting interactable, so it kept its earlier state. At startup that state was always true in practice, because an earlier loop call had made the button interactable as a non-chosen unlocked button. After a click, the clicked button was interactable anyway. To keep that behaviour without the repeated calls, every unlocked button, including the chosen one, is now made interactable, and the comment says so. Locked buttons are still made non-interactable and have their label hidden, exactly as both old blocks did.

The merged SwitchLevelState also fixes the stale highlight. It records whether the chosen level matched an unlocked button. If not, it hides HighlightState instead of leaving it on whichever button it sat on before. That branch is only reached through SwitchLevelState(0), because SelectLevel now returns early for locked levels. It covers the case where nothing is unlocked, so the highlight does not show over a locked button.

Under the new rule the first example gives a highest unlocked level of min(8, 10, 12) = 8. SelectLevel(8) sets CurrentLevel to 8, shows LevelInfo[7] and puts the highlight on button 8, so all three agree. In the second example only SelectLevel(1) runs and reads LevelInfo[0], and Start finishes. A saved level of 0 with locking now locks all buttons and hides the highlight. It leaves CurrentLevel at whatever GameManager already held rather than writing 0. That is the one difference a caller could notice beyond the fixed exceptions, and I think it is right: no level can be played from this screen in that state.

The comment on SelectLevel changes too. LevelInfo now truly needs entries only up to the highest unlocked level, which is what the old comment claimed but the loop did not honour. The new comment says it in those terms. The helper uses Mathf from UnityEngine, which the file already imports, so no new import is needed. Nothing public changes. NextButton, BackButton and the serialized fields stay as they are, and tests that set EnableLevelInfo to false with an empty LevelInfo array still never index it.

A test should pin down the button-count clamp. With locking on, a saved level above both PlayableLevels and the button count, and info disabled, CurrentLevel after Start should equal the button count and HighlightState's parent should be that last button. It should also check that buttons past the unlocked range are not interactable while those within it, including the highlighted one, are. A second case should cover locking with a saved level of 0: every button non-interactable and HighlightState inactive. A third should check that a screen with more buttons than PlayableLevels and a LevelInfo array of exactly PlayableLevels entries starts without an exception.

@@ -163,37 +163,41 @@
                 LevelButtons[i].onClick.AddListener(() => GDK_SFXController.Instance.PlaySingleSFX(SoundType.ButtonPressed));
             }
 
-            // Each call reruns SwitchLevelState over all buttons and overwrites
-            // GameManager.CurrentLevel; only the selection made after this loop remains.
-            SelectLevel(Level);
-        }
-
-        if(LockLevels)
-        {
-            // With locking, the saved level is clamped to the playable count: a save at level 12
-            // with 10 playable levels selects level 10.
-            if (SaveData.Instance.Level > PlayableLevels)
-            {
-                SelectLevel(PlayableLevels);
-            }
-            else
-            {
-                SelectLevel(SaveData.Instance.Level);
-            }
+        }
+
+        // Only unlocked levels that have a button can be selected. With locking, the saved level
+        // is clamped to the highest of those: a save at level 12 with 10 playable levels and 8
+        // buttons selects level 8.
+        int highestUnlockedLevel = GetHighestUnlockedLevel();
+
+        if (highestUnlockedLevel < 1)
+        {
+            // Nothing is unlocked: lock every button and keep the highlight hidden.
+            SwitchLevelState(0);
+        }
+        else if (LockLevels)
+        {
+            SelectLevel(highestUnlockedLevel);
         }
         else
         {
             SelectLevel(1);
-        } 
-
+        }
     }
 
     //Select level to play
     void SelectLevel(int Level)
     {
+        // Locked or missing levels are ignored, so CurrentLevel, the info text and the highlight
+        // always point at a level the player can actually play.
+        if (!IsLevelUnlocked(Level))
+        {
+            return;
+        }
+
         GameManager.Instance.CurrentLevel = Level;
         // Level is 1-based, so with level info on, LevelInfo must have at least as many entries as
-        // the highest level that can be selected, or this throws.
+        // the highest unlocked level, or this throws.
         if (EnableLevelInfo)
         {
             InfoText.text = LevelInfo[Level - 1];
@@ -205,66 +209,67 @@
     //Switch level state between highlight , locked or unlocked
     void SwitchLevelState(int Level)
     {
-        // Only one of the two blocks below runs, since LockLevels does not change during the loop.
-        // A button is unlocked when its 0-based index is below PlayableLevels and, with locking,
-        // also below SaveData.Level; saved level 3 with 10 playable unlocks indices 0 to 2.
+        // A button is unlocked when its 0-based index is below the highest unlocked level, which
+        // is limited by the number of buttons, PlayableLevels and, with locking, SaveData.Level;
+        // saved level 3 with 10 playable unlocks indices 0 to 2.
+        int highestUnlockedLevel = GetHighestUnlockedLevel();
+        bool highlightPlaced = false;
+
         for (int i = 0; i < LevelButtons.Count; i++)
         {
-            //Enable all playable levels from Playable Levels Setting
-            if (!LockLevels)
-            {
-                if (i < PlayableLevels)
+            if (i < highestUnlockedLevel)
+            {
+                // Every unlocked button is interactable, including the chosen one, which also
+                // gets the highlight.
+                LevelButtons[i].interactable = true;
+
+                if (i == Level - 1)
                 {
-                    // The chosen button gets the highlight and keeps whatever interactable state
-                    // it already had; the other unlocked buttons are made interactable.
-                    if (i == Level - 1)
-                    {
-                        HighlightState.SetActive(true);
-                        // HighlightState is one shared object reparented onto the chosen button;
-                        // zero offsetMin and offsetMax pin its edges to its anchors inside that
-                        // button.
-                        HighlightState.transform.SetParent(LevelButtons[i].gameObject.transform);
-                        HighlightState.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                        HighlightState.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    }
-                    else
-                    {
-                        LevelButtons[i].interactable = true;
-                    }
+                    HighlightState.SetActive(true);
+                    // HighlightState is one shared object reparented onto the chosen button;
+                    // zero offsetMin and offsetMax pin its edges to its anchors inside that
+                    // button.
+                    HighlightState.transform.SetParent(LevelButtons[i].gameObject.transform);
+                    HighlightState.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+                    HighlightState.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+                    highlightPlaced = true;
                 }
-                else //Deactivate Locked levels
-                {
-                    // Locked buttons are disabled and their label hidden, overriding the label
-                    // setup done in InitializeLevels.
-                    LevelButtons[i].interactable = false;
-                    LevelButtons[i].GetComponentInChildren<Text>().enabled = false;
-                }
-            }
-
-            if(LockLevels)
-            {
-                if (i < SaveData.Instance.Level && i < PlayableLevels)
-                {
-                    if (i == Level - 1)
-                    {
-                        HighlightState.SetActive(true);
-                        HighlightState.transform.SetParent(LevelButtons[i].gameObject.transform);
-                        HighlightState.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                        HighlightState.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    }
-                    else
-                    {
-                        LevelButtons[i].interactable = true;
-                    }
-                }
-                else //Deactivate Locked levels
-                {
-                    LevelButtons[i].interactable = false;
-                    LevelButtons[i].GetComponentInChildren<Text>().enabled = false;
-                }
-            }
-          
-        }
+            }
+            else //Deactivate Locked levels
+            {
+                // Locked buttons are disabled and their label hidden, overriding the label
+                // setup done in InitializeLevels.
+                LevelButtons[i].interactable = false;
+                LevelButtons[i].GetComponentInChildren<Text>().enabled = false;
+            }
+        }
+
+        // When no unlocked level is chosen the highlight is hidden rather than left on a
+        // previously chosen button.
+        if (!highlightPlaced)
+        {
+            HighlightState.SetActive(false);
+        }
+    }
+
+    //Highest level that can be selected, limited by the buttons on screen, the playable levels
+    //setting and, with locking, the saved level; 0 when nothing is unlocked
+    int GetHighestUnlockedLevel()
+    {
+        int highestLevel = Mathf.Min(LevelButtons.Count, PlayableLevels);
+
+        if (LockLevels)
+        {
+            highestLevel = Mathf.Min(highestLevel, SaveData.Instance.Level);
+        }
+
+        return Mathf.Max(highestLevel, 0);
+    }
+
+    //Check if a 1-based level has a button and is unlocked
+    bool IsLevelUnlocked(int Level)
+    {
+        return Level >= 1 && Level <= GetHighestUnlockedLevel();
     }
 
     void ButtonPressed()
